A callee entered as an IPv4 address is dialled as it stands, but an IPv6 address in square brackets, with or without a port, is taken for a plain user name and has our registered SIP domain attached. The resulting target is meaningless. Bracketed IPv6 addresses should be left alone just as IPv4 ones are, so that direct calls to IPv6 endpoints can be placed while registered. Plain names must still be completed.

The decision whether a callee is already a complete target rests on two tests: isMatched, which comes from ipPattern, and the presence of '@' in the stripped text. ipPattern only describes four dotted parts from 0 to 255 with an optional port of one to five digits. An IPv6 literal can satisfy neither test, so it counts as a plain name and, as the comment there says, gets '@' plus the domain.

Take "[::1]:5060" as the stripped text. Today the pattern fails at the first character, there is no '@', and the contact ends up as calleeUri.Url followed by '@' and the registered domain. With the new check isMatched is true, so the contact is built from calleeUri.Url and calleeUri.DisplayName unchanged. For a plain name such as "room12" both address checks are false before and after, so it is still completed. An IPv4 target still matches ipPattern and never reaches the second check.

I could stretch ipPattern to cover IPv6, but the compressed forms with "::" and the embedded IPv4 tail make such an expression long and easy to get wrong. I prefer a small private helper that uses a simple expression only for the outer shape, meaning brackets, a run of hex digits, colons and dots, and the same optional port, and lets System.Net.IPAddress.TryParse judge what is inside. TryParse alone is too generous: it also accepts IPv4 text and bare numbers, so "[1234]" would pass as an address. Checking that the address family is InterNetworkV6 closes that hole, and "[1234]" stays a name as it is now.

I require the brackets on purpose. SIP URIs write IPv6 hosts that way, and without them a trailing port cannot be told from the last group of the address. An unbracketed literal is therefore still treated as a name. Zone identifiers with a percent sign fall outside the accepted characters and also keep today's treatment. The port is checked for digit count only, exactly as for IPv4, so the two forms behave alike. The comment above the condition should say which address forms it now means.

Callers in the controller extension chain getMocContact straight onto the returned contact. They still get a SipSimpleContact, only with an untouched URL for these inputs; whether that conversion and the engine cope with brackets still has to be checked, as does that the prefix stripping leaves a bracketed literal whole. A test with a registered SIP URI should pin down "[::1]" and "[::1]:5060" coming back unchanged, "[1234]" and "[::1]:123456" still receiving the domain, and an IPv4 target and a plain name giving what they give now.

@@ -98,10 +98,10 @@
             String ipPattern = @"^([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])\." + 
                                @"([01]?\d\d?|2[0-4]\d|25[0-5])\.([01]?\d\d?|2[0-4]\d|25[0-5])(:\d{1,5})?$";
 
-            bool isMatched = Regex.Match(stripped, ipPattern).Success;
-
-            // An IP target, or one that already names a host with '@', is left as it is. Only a
-            // plain name gets '@' plus the domain.
+            bool isMatched = Regex.Match(stripped, ipPattern).Success || IsBracketedIPv6(stripped);
+
+            // An IP target (IPv4, or IPv6 in square brackets), or one that already names a host
+            // with '@', is left as it is. Only a plain name gets '@' plus the domain.
             if (isMatched || stripped.IndexOf('@') >= 0)
             {
                 return new SipSimpleContact(calleeUri.Url, calleeUri.DisplayName);
@@ -113,6 +113,25 @@
                 return new SipSimpleContact(calleeUri.Url + '@' + domain, calleeUri.DisplayName);
             }
         }
+    }
+
+    /// <summary>
+    /// True for an IPv6 address in square brackets, optionally followed by a colon and one to five
+    /// port digits. An address without brackets, or brackets around anything that is not an IPv6
+    /// address, gives false.
+    /// </summary>
+    static private bool IsBracketedIPv6(String target)
+    {
+        // The expression checks only the outer shape; the address itself is left to TryParse.
+        Match match = Regex.Match(target, @"^\[([0-9A-Fa-f:.]+)\](:\d{1,5})?$");
+        if (!match.Success)
+            return false;
+
+        // TryParse also accepts IPv4 text and bare numbers such as "1234", so the address family
+        // has to be checked as well.
+        System.Net.IPAddress address;
+        return System.Net.IPAddress.TryParse(match.Groups[1].Value, out address) &&
+            address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
     }
 
     /// <summary>
